When the test setup or the seeded chart data is incomplete, PerformanceChartYearsTests often fails with a bare runtime exception instead of saying what is missing. A missing CyteTra connection string, a chart without rows, or an empty figure gives no hint of the setting, year or column. The two OkulMevcudu charts also fail at the same line, so they cannot be told apart. Each such failure should state what is missing, with every present check kept.

The test compares short texts built from the chart tables, which works well when the rows exist and only a number is wrong. It works badly when something is absent, because the code then throws before Assert.Equal has anything to compare. Whoever sees the failure has to debug the test to learn whether the configuration, a row or a single figure is missing.

There are four such spots. The constructor reads ConnectionString straight from the "CyteTra" entry, so a missing entry is a NullReferenceException. YearsAndLast indexes the row at Count - 1, which is -1 for an empty table, and passes the cell to Convert.ToDecimal, which throws InvalidCastException for DBNull. The GetSeviyeGrafikData check on DisiplinDAL reads Rows[3] without knowing that a fourth row exists. The loop over the two OkulMevcuduDAL tables converts Toplam with Convert.ToInt32, which has the same DBNull problem, and both tables share one assert line.

For the helpers I prefer to put the gap into the returned text rather than throw a better exception. Suppose the last row has DBNull in Ay_9. Today the test stops with a cast error that names neither the column nor the years. With the new lines YearsAndLast returns "2021 2022 2023 2024 2025 | no Ay_9", and Assert.Equal sets that against the expected text ending in "12.5", so it is clear that the years are right and only the figure is absent. For an empty table the current code fails on position -1, while the new code returns "no rows for Ay_9".

This cannot make a wrong result pass. Every expected text starts with the year 2021 and ends in a number, so neither "no rows for" nor "no Ay_9" can match it. A figure that is present goes through the same conversion and the same "0.##" invariant format as before. A column that does not exist still throws, and I leave that alone because the ADO.NET message already names the column.

The attendance totals get their own helper, YearsAndSigns, which keeps the sign comparison because other tests may add to the saved figures. A null total for 2023 then reads "2023:no Toplam" in its place among the other years. I replace the loop with two asserts against one shared expected text, so the reported line shows whether the school or the level chart is wrong. An empty table there already yields an empty text rather than an exception, so it needs no extra branch.

The remaining two spots have no text to carry the gap, so they use Assert.True with a message. An empty Tur_Uyari is the correct result for 2024-2025, so a missing fourth row must be reported separately and must not be turned into an empty string. The message gives the actual row count, for example 3. In the constructor the assert runs before the connection string is assigned, so an incomplete configuration fails there with the name of the missing entry. With complete configuration and data, all comparisons give what they give now.

@@ -21,14 +21,27 @@
 
         public PerformanceChartYearsTests()
         {
-            DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+            var baglanti = ConfigurationManager.ConnectionStrings["CyteTra"];
+            Assert.True(baglanti != null, "The test configuration has no connection string named CyteTra.");
+            DALGlobalVariables.connectionstring = baglanti.ConnectionString;
         }
 
         // The years of the rows and the figure of the last one (the chosen year, 2025-2026).
         private static string YearsAndLast(DataTable dt, string column)
         {
+            // A missing row or figure is told in the text, so that the failed comparison shows it.
+            if (dt.Rows.Count == 0)
+                return "no rows for " + column;
+            object last = dt.Rows[dt.Rows.Count - 1][column];
             return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["EgitimYilID"])))
-                + " | " + Convert.ToDecimal(dt.Rows[dt.Rows.Count - 1][column]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                + " | " + (last == DBNull.Value ? "no " + column : Convert.ToDecimal(last).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Each year with the sign of its total, in the order of the rows; a missing total is told in its place.
+        private static string YearsAndSigns(DataTable dt)
+        {
+            return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r => r["EgitimYilID"] + ":"
+                + (r["Toplam"] == DBNull.Value ? "no Toplam" : Math.Sign(Convert.ToInt32(r["Toplam"])).ToString())));
         }
 
         [Fact]
@@ -36,11 +49,14 @@
         {
             var years = "2021 2022 2023 2024 2025 | ";
             Assert.Equal(years + "2", YearsAndLast(new DisiplinDAL().GetOkulGrafikData(Okul, 2025), "Tur_Uyari"));
-            Assert.Equal("", Convert.ToString(new DisiplinDAL().GetSeviyeGrafikData(Okul, 2025, 11).Rows[3]["Tur_Uyari"]));
+            DataTable seviye = new DisiplinDAL().GetSeviyeGrafikData(Okul, 2025, 11);
+            Assert.True(seviye.Rows.Count > 3, "The level chart of Disiplin has " + seviye.Rows.Count + " rows; the fourth, of 2024-2025, is missing.");
+            Assert.Equal("", Convert.ToString(seviye.Rows[3]["Tur_Uyari"]));
             Assert.Equal(years + "2", YearsAndLast(new BasariBelgeleriDAL().GetOkulGrafikData(Okul, 2025), "Tur_TesekkurBelgesi"));
             // The saved figures (other tests may add some): only the last year has any.
-            foreach (DataTable mevcut in new[] { new OkulMevcuduDAL().GetOkulGrafikData(Okul, 2025), new OkulMevcuduDAL().GetSeviyeGrafikData(Okul, 11, 2025) })
-                Assert.Equal("2021:0 2022:0 2023:0 2024:0 2025:1", string.Join(" ", mevcut.Rows.Cast<DataRow>().Select(r => r["EgitimYilID"] + ":" + Math.Sign(Convert.ToInt32(r["Toplam"])))));
+            var mevcut = "2021:0 2022:0 2023:0 2024:0 2025:1";
+            Assert.Equal(mevcut, YearsAndSigns(new OkulMevcuduDAL().GetOkulGrafikData(Okul, 2025)));
+            Assert.Equal(mevcut, YearsAndSigns(new OkulMevcuduDAL().GetSeviyeGrafikData(Okul, 11, 2025)));
             Assert.Equal(years + "12.5", YearsAndLast(new DevamTakipCizelgesiDAL().GetGrafikData(Okul, EgitimYillari.Yil_2025_2026, false), "Ay_9"));
             Assert.Equal(years + "2", YearsAndLast(new AkademikEtkinliklerDAL().GetGrafikData(Okul, EgitimYillari.Yil_2025_2026), "Bilimsel"));
         }
